When the feedback form breaks one of its rules, pressing Submit does nothing at all. This happens when the feedback text is empty, when a question is sent without a valid email address, or when a typed email for a comment or bug report is invalid. No dialog appears and nothing is sent, so the user cannot tell whether the feedback went out or what to fix.

Submitting an invalid form should show a short "Send feedback" notice that names the broken rule, and should send nothing. Valid submissions, offline handling and retries should behave exactly as they do now.

Today `Submit_feedback` checks `Server.Manager.Work_offline` and, when online, resets `Failed_count` and calls `Send_feedback()`. `Send_feedback` first builds the subject and the `</br>` body. It then applies two rules, each of which simply `return`s. The first rule stops the send when the chosen type is Questions and `Valid_email` is false, or when `Feedback_content == string.Empty`. The second stops it for Comments or Bug_report when `Valid_email` is false and `Valid_email_visibilty` is `Visible`. A comment above these checks says outright that they end the send "silently, with no dialog".

So a rejected submission shows nothing. The offline case already gets a clear "Send feedback" Ok dialog, which makes the silent path stand out. From the user's side, an empty text box or a mistyped address looks the same as a click that never registered.

I want the rules to produce a reason, not just a yes or no. I plan to move them into one private method that returns a message string, or `string.Empty` when the form passes. That gives a single source for both the user-facing notice and the guard that stays inside `Send_feedback`. I considered putting the dialog directly inside `Send_feedback` at each `return`. I reject that because `Send_feedback(true)` is the resend path, called from the response handler while the first wait dialog is still open. Popping an Ok dialog on top of that would be wrong. Reporting belongs in `Submit_feedback`, which is only reached from the command. `Send_feedback` keeps a silent guard that calls the same method, so the resend path behaves exactly as it does now.

The method computes `Get_FeedbackType()` once at the very start, before anything else. This matters because `Get_FeedbackType` has a side effect: with Questions chosen it sets `Valid_email_visibilty` to `Visible`. The current combined condition also evaluates the type first, before it looks at the content. If I checked the content first and returned early, a Questions form with empty text would no longer make the indicator visible on submit. Calling it up front keeps that effect identical.

The message order follows the existing conditions. Empty feedback text comes first because it applies to every type, including the case where no type flag is set and the type is the empty string. Next is Questions without a valid email. Last is Comments or Bug_report with an invalid email while the indicator is visible. The conditions themselves are copied exactly. I deliberately keep `== string.Empty` rather than switching to a whitespace test, because that would reject inputs that are accepted today, which is not asked for.

In `Submit_feedback` the order stays: the offline check with its notice and return, then `Failed_count = 0`. The new check goes after that reset and before the send. A rejected submission therefore still leaves `Failed_count` at 0, as it does today. If the form is invalid, the notice is opened with the same short `Open_message_dialog` overload and the same buttons as the offline notice, and the method returns. Otherwise `Send_feedback()` runs as before. On a valid form its guard passes, since the state cannot change between the two calls on the UI thread.

Example one: Comments is chosen and `Feedback_content` is "". Today `Send_feedback` builds the subject "ZalveFen Automatic Comments", hits the first rule and returns, and the user sees nothing. With the new lines `Submit_feedback` opens the Ok dialog "Please write your feedback before sending it." and no wait dialog appears. Example two: Questions is chosen (flags false, false, true), the content is "How do I export?" and `Email` is "abc", so `Valid_email` is false. Today the send again stops silently, though the indicator is set visible. Now the indicator is still set visible, and the user reads "Questions need a valid email address so that we can answer you."

Several things stay as they are and are worth pinning down in a test. A valid Comments form with an empty email and a collapsed indicator still opens the "Please wait..." dialog and reaches `Server.Manager.Send_Feedback` with the same subject and body. A resend after the first failure still calls the server directly without any new dialog. If the resend were to fail the rules, it would still return silently, as the current code does.

A test should also check the precedence. A Questions form with empty text and an invalid email should report the empty-text message. A Bug_report form with an invalid typed email and a visible indicator should report the invalid-address message. A Comments or Bug_report form with an invalid email but a collapsed indicator should pass, because for Comments and Bug_report the email only counts once the indicator is visible.

Finally, some comments become false and need fixing. The file header says `Submit_feedback` stops only when offline, so it should mention the invalid-form notice too. The doc comment on `Submit_feedback` needs the same change. The comments inside `Send_feedback` say the rules end the send "with no dialog", and that `Get_FeedbackType` is called again "in each check below". Both must now describe a single shared check, with the reason already reported by `Submit_feedback`. The new method gets its own summary listing the rules in order.

@@ -1,9 +1,10 @@
 /*
  * Holds a feedback form (names, email, text, a three-way type choice and a send-logs flag), checks
  * it, sends it through Server.Manager.Send_Feedback and reacts to the SendFeedbackResponseEvent
- * that arrives through the Publisher subscription. Submit_feedback stops when offline, resets
- * Failed_count and calls Send_feedback, which builds the subject and a body with </br> line
- * breaks, applies the email and content rules and sends. The response handler clears the form on
+ * that arrives through the Publisher subscription. Submit_feedback stops with a notice when
+ * offline, resets Failed_count, stops with a notice naming the broken rule when the form is
+ * invalid and calls Send_feedback, which builds the subject and a body with </br> line breaks,
+ * applies the email and content rules again and sends. The response handler clears the form on
  * success, resends once without a new dialog on the first failure and reports the second failure.
  * Every backing field is static, so form values belong to the class rather than to one instance.
  */
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// Offline mode shows a notice and sends nothing; otherwise Failed_count is reset so each
-        /// submission gets its own single retry.
+        /// submission gets its own single retry. A form that breaks the email or content rules
+        /// shows a notice with the reason and sends nothing.
         /// </summary>
         private async void Submit_feedback()
         {
@@ -266,6 +268,12 @@
                 return;
             }
             Failed_count = 0;
+            string validation_error = Get_validation_error();
+            if (validation_error != string.Empty)
+            {
+                await Open_message_dialog(GuiVariables.DialogType.Ok, "Send feedback", validation_error, null, null, GlobalVariables.DialogsUserButton.Ok, GlobalVariables.DialogsUserButton.Cancel);
+                return;
+            }
             Send_feedback();
         }
 
@@ -286,24 +294,39 @@
         }
 
         /// <summary>
+        /// Returns why the form cannot be sent, or an empty string when it passes. Empty feedback
+        /// text is reported first; Questions needs a valid email, and for Comments and Bug_report
+        /// an email typed while the indicator is visible must be valid. Get_FeedbackType is called
+        /// first so that Questions always makes the indicator visible, as the send path does.
+        /// </summary>
+        private string Get_validation_error()
+        {
+            string feedback_type_name = Get_FeedbackType();
+            if (Feedback_content == string.Empty)
+                return "Please write your feedback before sending it.";
+            if (feedback_type_name == "Questions" && !Valid_email)
+                return "Questions need a valid email address so that we can answer you.";
+            if ((feedback_type_name == "Comments" || feedback_type_name == "Bug_report") && !Valid_email && (Valid_email_visibilty == Visibility.Visible))
+                return "The email address is not valid. Please correct it or clear the field.";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Builds the mail and sends it after validation.
         /// </summary>
         private async void Send_feedback(bool resend = false)
         {
-            // Get_FeedbackType is called again in each check below, and each call with Questions
-            // chosen sets the indicator visible again.
+            // Get_FeedbackType is called again by the subject, the validation and the send below,
+            // and each call with Questions chosen sets the indicator visible again.
             string mail_subject = "ZalveFen Automatic " + Get_FeedbackType();
             string message = "First name: " + First_name + Environment.NewLine + "Last name: " + Last_name + Environment.NewLine + "Mail: " + Email + Environment.NewLine + "Feedback: " + Feedback_content;
             // Example: "First name: A", a newline and "Last name: B" become "First name:
             // A</br>Last name: B".
             message = message.Replace(Environment.NewLine, @"</br>");
-            // The rules run after the subject and body are built and end the send silently, with
-            // no dialog: empty feedback text always stops it, and Questions needs a valid email.
-            if (((Get_FeedbackType() == "Questions") && (!Valid_email)) || Feedback_content == string.Empty)
-                return;
-            // For Comments and Bug_report the email is optional, but once the indicator is visible
-            // because an email was typed, it must be valid.
-            if ((Get_FeedbackType() == "Comments" || Get_FeedbackType() == "Bug_report") && !Valid_email && (Valid_email_visibilty == Visibility.Visible))
+            // The rules run after the subject and body are built. Submit_feedback has already
+            // shown the reason for a broken rule, so here, on the resend path too, a broken rule
+            // ends the send silently, with no dialog.
+            if (Get_validation_error() != string.Empty)
                 return;
             // A first send is passed as a callback to a new wait dialog; a resend calls the server
             // directly because the wait dialog from the first attempt is still open and the
